Pressing Save on the new event form always stores a record, even when it holds nothing worth keeping. If no value was typed, every value is zero, or every tracker was removed, an empty record is written and the page closes as though it had worked. The form also accepts a time later today, although future days are blocked.

In these cases Save should write nothing, keep the page open and say why on the form. The explanation should keep up as the user corrects the entry. A day and time the form was opened with must remain saveable.

Save has only one reason to stop early today: a confirmation that is already showing. Past that check it fills saved_values, joins the chosen day to the chosen time and goes on to SetData. Nothing between the collecting loop and that call asks whether the dictionary ended up with anything in it. The header comment says that only nonzero values of trackers still shown are written, so it is easy to end up with none.

The plainest case is a form opened for "Weight" alone, which is how the weight goal page opens it. If the user presses Save at once and the editor has stored nothing, saved_values has zero entries, and the present lines still build a date and hand over an empty record. Typing 0 leads to the same place. From the user's side this looks like success, because the page closes just as it does after a real entry.

The second gap is the moment itself. The constructor sets MaximumDate to now, and its comment says that this keeps the picker from choosing a future day. The time picker has no such limit, and Save adds _time.Time to _date.Date without comparing the result with the clock. At 10:00 a user can pick 18:00 today with a weight of 80, and the record starts and ends at 18:00, eight hours ahead.

Both gaps have the same cause: the form has no notion of being ready to save. I want one private method that answers that question and returns either null or the sentence to show. Save asks it before writing, and the rest of the form asks it again whenever something relevant changes. A single source for the answer means the message and the refusal cannot disagree.

An alternative is to disable the Save button until the form is valid. I decide against it, because a dead button does not say what is missing, and I would be relying on how the custom _done control behaves when disabled. Another option is to drop empty records silently and close the page anyway, but then the user believes something was stored. Refusing with an explanation is the honest outcome.

To ask the question outside Save, I need the collecting loop on its own. I move it into CollectValues with its filter untouched, so the values that reach SetData are chosen by the same rule and in the same order as now. The day-and-time sum becomes ChosenMoment for the same reason. Save keeps its public signature, its IsConfirming check stays first, and the call that stores the record does not change.

I distinguish three reasons, in a fixed order. If no editor is on the form, the message says that no trackers are shown. If there are editors but CollectValues comes back empty, it asks for a value other than zero. Only then does the future time count. Reporting one at a time keeps the text short, and once the first reason is fixed the recheck brings up the next, if there is one.

For the first reason I keep a small counter, shown_count_, raised when a block is added to _data and lowered in the Remove handler. Counting the children of _data would be fragile, since the message will sit there too. The wording avoids telling the user to pick a tracker, because a form whose allowed types were all dropped has nothing to pick.

The future check needs one exception. Other pages open this form with a date of their own, and I can't be sure that such a date always falls before the present clock time. Saving it unchanged works today and should go on working. So I record the moment right after both pickers are set and let exactly that value through. Reading it back from the pickers, rather than keeping target, means that any adjustment a picker makes is already included. If the user moves the time elsewhere, the normal rule applies.

The message has to appear without touching the markup. I insert a Label at index 0 of _data, so it probably sits above the editors, and I do that only when Save refuses. A form that has never been refused therefore keeps the same children as today. On a long form the top may be scrolled out of sight when Save is pressed, which is worth checking on a device.

Once shown, the message must not go stale. SetValue, the Remove handler and the end of Add all trigger a recheck, and so do changes to Date and Time on the two pickers. I listen to PropertyChanged for both pickers, since one handler then serves them. The recheck does nothing while no message is present, so a half-filled form is not scolded before the first press of Save, and the calls made while the constructor adds editors have no effect.

Walking through the second example: at 10:00, with 80 for Weight and 18:00 chosen, FindProblem gets one value, sees that 18:00 is later than now and differs from the opening moment, and returns the future-time sentence. Nothing is written. When the user sets 09:30, the handler asks again, gets null and removes the label, and the next press writes the record at 09:30. For Weight left at 0, the value sentence shows until a nonzero number arrives through SetValue.

Removing a tracker has a subtle side. Its handler does not clear the typed value, so a Weight of 80 that is removed and picked again still counts. With Weight as the only tracker, removing it and pressing Save gives the no-trackers message, and picking it again clears that message at once because the retained 80 is collected. That agrees with what Save would then write. The count is updated before each recheck, so the answer reflects the form as it then stands.

Tests should pin down that Save without values, with only a zero, or after the last tracker is removed, stores nothing and leaves the page in place. They should also cover a later time today being refused, an earlier one being stored, and an untouched opening moment ahead of the clock being stored. A form with one nonzero value and other editors left empty must save just that value, as now. Any existing test that presses Save on an empty form would need its expectation looked at.

@@ -4,10 +4,12 @@
  * shown at once and types offered in a picker. Adding from the picker or pressing Remove moves a
  * type between those two groups and rebuilds the picker. Each editor reads and writes its number
  * through a Delegate into new_values_. Save writes the nonzero values of the trackers still shown
- * as a single record, then closes the page on the main thread.
+ * as a single record, then closes the page on the main thread. When there is no such value, or the
+ * chosen moment lies in the future, Save writes nothing and the form says why until that is fixed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -32,6 +34,21 @@
 		/// </summary>
 		private List<string> tracker_keys_ = new List<string>();
 		private ImageCache image_cache_ = new ImageCache();
+
+		/// <summary>
+		/// Number of trackers that have an editor on the form right now.
+		/// </summary>
+		private int shown_count_ = 0;
+		/// <summary>
+		/// Day and time the form opened with. Save accepts it even when it lies ahead of the
+		/// clock, because the caller rather than the user chose it.
+		/// </summary>
+		private DateTime opening_moment_;
+		/// <summary>
+		/// Says why Save was refused. It is null, and not part of the form, while there is
+		/// nothing to explain.
+		/// </summary>
+		private Label problem_ = null;
 
 		public EventCreator(IList<string> allowed_typesx, DateTime? target_date = null)
 		{
@@ -104,10 +121,16 @@
 				}
 			}
 
-			// Setting the maximum to now keeps the date picker from choosing a future day.
+			// Setting the maximum to now keeps the date picker from choosing a future day. A later
+			// time today can still be chosen, and is refused by Save.
 			_date.MaximumDate = DateTime.Now;
 			_date.Date = target.Date;
 			_time.Time = target.TimeOfDay;
+
+			// Read back from the pickers, so that any adjustment they made is included.
+			opening_moment_ = ChosenMoment();
+			_date.PropertyChanged += this.OnMomentChanged;
+			_time.PropertyChanged += this.OnMomentChanged;
 			_date.Format = Vernacular.Catalog.GetString("dd-MMM-yy", "Event Creator Date Format");
 
 			_done.Clicked += this.Save;
@@ -123,6 +146,14 @@
 
 		~EventCreator()
 		{
+		}
+
+		/// <summary>
+		/// Combines the chosen day with the chosen time of day.
+		/// </summary>
+		private DateTime ChosenMoment()
+		{
+			return _date.Date.Add(_time.Time);
 		}
 
 		private void UpdatePicker()
@@ -175,6 +206,7 @@
 			// duplicate key.
 			new_values_.Remove(tracker);
 			new_values_.Add(tracker, value);
+			RecheckProblem();
 			return value;
 		}
 
@@ -221,6 +253,16 @@
 			public void Shutdown() {}
 		}
 
+		private void OnMomentChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// The pickers report every property here, but only these two affect the moment.
+			if ( args.PropertyName == DatePicker.DateProperty.PropertyName ||
+			     args.PropertyName == TimePicker.TimeProperty.PropertyName )
+			{
+				RecheckProblem();
+			}
+		}
+
 		public void AddPicked(object sender, EventArgs args)
 		{
 			var i = _tracker.SelectedIndex;
@@ -235,6 +277,26 @@
 			UpdatePicker();
 		}
 
+		/// <summary>
+		/// Gathers the values that Save would write for the form as it stands.
+		/// </summary>
+		private Dictionary<string, object> CollectValues()
+		{
+			Dictionary<string, object> saved_values = new Dictionary<string, object>();
+
+			foreach (KeyValuePair<string, object> kvp in new_values_)
+			{
+				// Skips zero values and trackers moved back to the picker, because their old
+				// values remain in new_values_.
+				if ( (double)kvp.Value != 0 && ! unpicked_types_.Contains(kvp.Key) )
+				{
+					saved_values.Add(kvp.Key, kvp.Value);
+				}
+			}
+
+			return saved_values;
+		}
+
 		public void Save(object sender, EventArgs args)
 		{
 			// Returns while a confirmation is already showing, which stops a second record from
@@ -242,20 +304,14 @@
 			if ( _done.IsConfirming )
 				return; // already saving
 
-			Dictionary<string, object> saved_values = new Dictionary<string, object>();
-
-			foreach (KeyValuePair<string, object> kvp in new_values_)
-			{
-				// Skips zero values and trackers moved back to the picker, because their old
-				// values remain in new_values_.
-				if ( (double)kvp.Value != 0 && ! unpicked_types_.Contains(kvp.Key) )
-				{
-					saved_values.Add(kvp.Key, kvp.Value);
-				}
-			}
-
-			// Combines the chosen day with the chosen time of day.
-			DateTime date = _date.Date.Add(_time.Time);
+			// A refused form stays open with the reason on it, and nothing is written.
+			string problem = FindProblem();
+			ShowProblem(problem);
+			if ( problem != null )
+				return;
+
+			Dictionary<string, object> saved_values = CollectValues();
+			DateTime date = ChosenMoment();
 
 			// The record gets a new Guid, and its start and end are both the chosen moment.
 			CommonApp.CurrentCommonApp.getDataModel().SetData(SelviTro.SourceName.Application, Guid.NewGuid(),
@@ -318,9 +374,78 @@
 				unpicked_types_.Insert(0, tracker);
 				_data.Children.Remove(block);
 				UpdatePicker();
+				shown_count_--;
+				RecheckProblem();
 			};
 
 			_data.Children.Add(block);
+			shown_count_++;
+			RecheckProblem();
+		}
+
+		/// <summary>
+		/// Returns the reason why the form cannot be saved as it stands, or null when it can.
+		/// Only the first reason is given; the next one follows once that is fixed.
+		/// </summary>
+		private string FindProblem()
+		{
+			if ( shown_count_ == 0 )
+			{
+				return Vernacular.Catalog.GetString("No trackers are shown, so there is nothing to save.");
+			}
+
+			if ( CollectValues().Count == 0 )
+			{
+				return Vernacular.Catalog.GetString("Enter a value other than zero for at least one tracker.");
+			}
+
+			DateTime moment = ChosenMoment();
+			if ( moment > DateTime.Now && moment != opening_moment_ )
+			{
+				return Vernacular.Catalog.GetString("The chosen time is in the future.");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the given reason above the editors, or takes the message away when it is null.
+		/// </summary>
+		private void ShowProblem(string problem)
+		{
+			if ( problem == null )
+			{
+				if ( problem_ != null )
+				{
+					_data.Children.Remove(problem_);
+					problem_ = null;
+				}
+				return;
+			}
+
+			if ( problem_ == null )
+			{
+				problem_ = new Label {
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					TextColor = Theme.GetTheme().PageTextColor,
+					FontSize = 16,
+					FontAttributes = FontAttributes.Bold,
+					Margin = new Thickness(0, 15, 0, 0)
+				};
+				_data.Children.Insert(0, problem_);
+			}
+
+			problem_.Text = problem;
+		}
+
+		private void RecheckProblem()
+		{
+			// Stays silent until Save has been refused, so a form still being filled in does not
+			// complain.
+			if ( problem_ != null )
+			{
+				ShowProblem(FindProblem());
+			}
 		}
 
 		private Action Pop()
